DrawRoundedRectangle and DrawOval build the same outline: four quarter arcs in a square control rectangle, moved to each corner, joined by straight edges. The only real difference is the radius, half the shorter side for the rounded rectangle and the whole shorter side for the oval. Today the whole path-building sequence is written out twice, so any fix to the corner or edge geometry has to be made in two places and can easily drift. Both shapes should come from one shared outline. Every positive size should still draw exactly as it does now.

Both public drawing methods follow the same recipe. They compute a radius, build an outer RectangleF and a control rectangle of side radius at its top-left corner, and then add arcs at 180, 270, 0 and 90 degrees. Between arcs the control rectangle moves to the right, then the bottom, then the left. Each arc is joined to the next by a straight segment that starts and ends radius / 2 in from the corners. At the end they fill the path if a brush was given and stroke it with the pen. DrawRoundedRectangle uses Math.Min(width / 2, height / 2) and always adds all four segments. DrawOval uses Math.Min(width, height) and adds a segment only when the corresponding side is longer than the radius, so the short sides collapse into a single curve.

The duplication is simply that the oval's body is the rounded rectangle's with the radius changed and the guards added. Nothing else differs. The order of arcs, the control-rect moves and the fill/stroke tail are the same text. That makes the rounded rectangle a special case of the oval's more general body with a different radius passed in.

So I will turn the oval's body into a private helper that takes the radius as a parameter. DrawOval becomes a one-line call with Math.Min(width, height), and DrawRoundedRectangle becomes a one-line call with Math.Min(width / 2, height / 2). The public signatures, including the overloads without a brush, stay exactly as they are, so every existing caller keeps compiling and keeps getting the same shape. I give the helper a summary explaining that edges are only added where a side is longer than the radius, because that is now the one rule both shapes rely on.

The alternative would be to keep DrawRoundedRectangle's unconditional version as the shared body and give DrawOval its own guards. That would either keep two bodies or force a flag into the helper. Taking the guarded version is cleaner, as long as the guards never fire for the rounded rectangle. For any width and height of at least 1, the radius Math.Min(width / 2, height / 2) is at most width / 2 with integer division, which is strictly less than width. The same holds for height. So width > radius and height > radius are always true there, and all four segments are added just as before.

Two examples make this concrete. A 100 by 40 rounded rectangle gets radius 20 today. Its arcs sit in 20 by 20 control rects at the corners, and the top edge runs from x + 10 to x + 90. Under the shared helper the radius is still 20, both guards pass because 100 > 20 and 40 > 20, and the path is point for point the same. A 100 by 40 oval gets radius 40. The top edge runs from x + 20 to x + 80, and the right and left edges are skipped because 40 > 40 is false. A 30 by 30 oval skips all four segments and draws as a circle. The helper gives the oval the same results, since its body is unchanged apart from taking the radius as a parameter.

The only place where behaviour could differ is at degenerate sizes, meaning a zero or negative width or height. There the rounded rectangle could now skip a side segment it used to add. With zero width that segment is zero-length anyway, and the arcs are handed an empty control rectangle first. Negative sizes do not describe a meaningful shape for either method, so I am not preserving quirks there.

The plasmoid methods share the same radius/rect/ctrlRect preamble and the fill/stroke tail. But their outlines really are different, with two square corners and different segment endpoints. Folding them into the helper would need flags for which corners to round, which adds complexity rather than removing it, so I leave them alone. The helper's comments are the oval's comments, and they stay accurate for both callers. The "if we have a rect" wording now simply always applies for the rounded rectangle.

A test should render both shapes into a bitmap before and after, and compare pixels or path points. It should cover a wide rectangle such as 100 by 40, a tall one such as 40 by 100, and a square. It should use both a fill brush and null, so that the fill branch is exercised through both public entry points.

@@ -12,32 +12,7 @@
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, Pen pen, Brush fillBrush, int x, int y, int width, int height)
         {
-            // Control point distance from edge
-            int radius = Math.Min(width / 2, height / 2);
-            // Outer rect
-            RectangleF rect = new RectangleF(x, y, width, height);
-            // Initial control rect
-            RectangleF ctrlRect = new RectangleF(rect.Location, new SizeF(radius, radius));
-            GraphicsPath p = new GraphicsPath();
-            // Start at left middle
-            p.AddArc(ctrlRect, 180, 90);
-            // Go right (We leave a little gap for the curve)
-            p.AddLine(x + radius / 2, y, x + width - radius / 2, y);
-            // Move control to right
-            ctrlRect.X = rect.Right - radius;
-            p.AddArc(ctrlRect, 270, 90);
-            // Move control to bottom
-            ctrlRect.Y = rect.Bottom - radius;
-            p.AddLine(x + width, y + radius / 2, x + width, y + height - radius / 2);
-            p.AddArc(ctrlRect, 0, 90);
-            p.AddLine(x + radius / 2, y + height, x + width - radius / 2, y + height);
-            // Move control to left
-            ctrlRect.X = rect.Left;
-            p.AddArc(ctrlRect, 90, 90);
-            p.AddLine(x, y + radius / 2, x, y + height - radius / 2);
-            if(fillBrush != null)
-                g.FillPath(fillBrush, p);
-            g.DrawPath(pen, p);
+            DrawRoundedPath(g, pen, fillBrush, x, y, width, height, Math.Min(width / 2, height / 2));
         }
 
         public static void DrawRoundedRectangle(Graphics g, Pen pen, int x, int y, int width, int height)
@@ -51,8 +26,15 @@
         /// </summary>
         public static void DrawOval(Graphics g, Pen pen, Brush fillBrush, int x, int y, int width, int height)
         {
-            // Control point distance from edge
-            int radius = Math.Min(width, height);
+            DrawRoundedPath(g, pen, fillBrush, x, y, width, height, Math.Min(width, height));
+        }
+
+        /// <summary>
+        /// Shared outline of DrawRoundedRectangle and DrawOval: four quarter arcs in a square control rect
+        /// of side radius, joined by straight edges only where a side is longer than radius.
+        /// </summary>
+        private static void DrawRoundedPath(Graphics g, Pen pen, Brush fillBrush, int x, int y, int width, int height, int radius)
+        {
             // Outer rect
             RectangleF rect = new RectangleF(x, y, width, height);
             // Initial control rect
